The outcome of an inline style depends on the order of its declarations in two places. A font size is doubled for sub- or superscript only when the script position is declared first. For the elements that add their left indent to the space before, a later space-before value wipes the indent out, and a repeated left indent is counted twice. Equivalent styles should import the same way: any order should give the same font size and space before, with the last left indent counted once. The fixed-size keyword must still never be doubled, and styles without these combinations should import as today.

ApplyNodeStyle handles declarations one at a time and writes each into the state as it goes. That works when a declaration stands alone, but two adjustments combine values that come from different declarations. Both are made at the moment one of the two is read, so the outcome depends on what the author happened to write first. Two styles that say the same thing can therefore import differently.

The first adjustment is the font size in case 3. It looks at state.ScriptPosition() and, when that is not None, stores the rounded size times two. The script position is itself set by case 14, so a position declared after the size arrives too late. Take a value that rounds to 6 in a state that starts with no script position. With the superscript declared first, the present lines store 12. With the size declared first, they store 6, and case 14 then sets the position and leaves the size alone. With the new lines both orders end at 12.

The reverse slip exists too. If a style sets superscript, then a size of 6, then returns the position to None, the present lines keep 12 although the final position is None. The decision belongs to the final position, not to whichever one was current when the size was read. Under the new lines that style ends at 6.

The second adjustment is the left indent. For three node names, case 20 adds state.LeftIndent() to state.SpaceBefore() straight away, and the shorthand branch does the same. Case 49 assigns SpaceBefore outright, and its own comment admits that it overwrites an indent added earlier. Starting from a space before of 0, a space before of 6 followed by a left indent of 10 gives 16 today, while the other order gives 6. Both give 16 once the addition waits for the end.

Repetition goes wrong for the same reason. Two left indents of 10 and then 4 leave LeftIndent at 4, but SpaceBefore grows by 14, because the first value is never taken back. A shorthand followed by a single left indent has the same effect. Adding the final indent once makes SpaceBefore grow by 4, which matches the indent actually left in the state.

I want to let the loop only store plain values and note which adjustments are due, then make both adjustments once after the last declaration. Two local booleans are enough: one says that the stored font size is subject to doubling, the other that the left indent has to be added. I could instead patch case 14 to rescale the size and case 49 to add the indent back, but then every declaration that touches one of these values has to know about the others, and repeated declarations still need separate handling. Sorting the declarations beforehand is worse, since the last declaration of a property should still win.

The keyword in case 3 needs care. It gives 10 with or without a script position, so it must clear the doubling flag as well as store 10. Otherwise a normal size followed by the keyword and a superscript would end at 20. The flag also stays false when no font size is declared, so a script position on its own still leaves the size in the state untouched, as it does now. For the indent, the node name comparisons stay where they are in both branches and only set the flag, so the set of affected elements does not change.

There is one knock-on effect within the loop: state.FontSize() now holds the undoubled size until the end. A second, relative font size in the same style is then rounded against 6 rather than 12 and doubled once at the end, instead of being doubled on top of a doubled base. I think that is right, and it is needed for order not to matter. If the unit conversion helpers read the current font size from the state, they would see the undoubled value too; that still has to be checked, though it would at least be the same value in either order.

Nothing changes for the callers in form. They pass a node and a ref flag and take a bool back, and both the signature and the final return true stay. The comments in cases 14 and 49 describe the order dependence as fact, so they have to be rewritten along with the code.

Tests should import pairs of styles that differ only in order and compare the results: size and superscript both ways, and left indent and space before both ways on one of the affected elements. Beyond those, I would pin the keyword at 10 with a superscript on either side, a superscript that is later reset, a repeated left indent counted once, and an unaffected element whose space before ignores the left indent. A style with a single left indent and no space-before value should give the same result as before.

@@ -36,6 +36,10 @@
 		// The regex is built once per call. Its matches are removed case-insensitively from every
 		// value before dispatch.
 		System.Text.RegularExpressions.Regex regex=new System.Text.RegularExpressions.Regex(WelriTec.Collections.ColumnCollection.b("",seed),System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		// Two adjustments combine values from different declarations. The loop only notes that they
+		// are due, and they are made once after it, so the order of the declarations does not matter.
+		bool scaleFontSize=false;
+		bool addLeftIndent=false;
 		for(int i=0;i<declarations.Length;i++)
 		{
 			// The split on ':' only isolates the property name. The value is cut from the full
@@ -168,33 +172,18 @@
 				}
 				case 3:
 				{
-					// The size depends on the script position already in the state. A declaration
-					// handled by case 14 earlier in the same style changes the branch taken here,
-					// but a later one does not.
-					if(state.ScriptPosition()==WelriTec.Documents.SubSuperScript.None)
-					{
-						if(value==WelriTec.Collections.ColumnCollection.b("",seed))
-						{
-							// The keyword value gives 10 in both branches, with no doubling.
-							state.FontSize(10f);
-						}
-						else
-						{
-							state.FontSize(this.RoundFontSize(value,state.FontSize()));
-						}
+					// The size is stored undoubled here. Whether it is doubled depends on the
+					// final script position, which a later declaration may still change.
+					if(value==WelriTec.Collections.ColumnCollection.b("",seed))
+					{
+						// The keyword value gives 10 and is never doubled.
+						state.FontSize(10f);
+						scaleFontSize=false;
 					}
 					else
 					{
-						if(value==WelriTec.Collections.ColumnCollection.b("",seed))
-						{
-							state.FontSize(10f);
-						}
-						else
-						{
-							// With a sub- or superscript active, the rounded size is doubled. A
-							// rounded size of 6 is stored as 12.
-							state.FontSize(this.RoundFontSize(value,state.FontSize())*2f);
-						}
+						state.FontSize(this.RoundFontSize(value,state.FontSize()));
+						scaleFontSize=true;
 					}
 					break;
 				}
@@ -296,8 +285,8 @@
 				}
 				case 14:
 				{
-					// The script position set here affects font-size declarations that come after
-					// it in the same style (case 3).
+					// The final script position decides after the loop whether the font size from
+					// case 3 is doubled, whichever of the two is declared first.
 					state.ScriptPosition(ParseSubSuperScript(value));
 					break;
 				}
@@ -359,11 +348,11 @@
 				case 20:
 				{
 					state.LeftIndent(System.Convert.ToSingle(ConvertLength(value)));
-					// For three node names, the left indent is also added to the current
-					// SpaceBefore. A SpaceBefore of 6 with a left indent of 10 becomes 16.
+					// For three node names, the left indent is also added to SpaceBefore. That
+					// happens after the loop, when both values are final.
 					if(nodeName==WelriTec.Collections.ColumnCollection.b("",seed)||nodeName==WelriTec.Collections.ColumnCollection.b("",seed)||nodeName==WelriTec.Collections.ColumnCollection.b("",seed))
 					{
-						state.SpaceBefore(state.SpaceBefore()+state.LeftIndent());
+						addLeftIndent=true;
 					}
 					break;
 				}
@@ -455,11 +444,11 @@
 							break;
 						}
 					}
-					// This is the same SpaceBefore adjustment as case 20, made after the shorthand
-					// has set LeftIndent.
+					// This notes the same SpaceBefore adjustment as case 20. The indent is added
+					// only once, even if both cases run for one style.
 					if(nodeName==WelriTec.Collections.ColumnCollection.b("",seed)||nodeName==WelriTec.Collections.ColumnCollection.b("",seed)||nodeName==WelriTec.Collections.ColumnCollection.b("",seed))
 					{
-						state.SpaceBefore(state.SpaceBefore()+state.LeftIndent());
+						addLeftIndent=true;
 					}
 					break;
 				}
@@ -718,8 +707,8 @@
 				}
 				case 49:
 				{
-					// This replaces SpaceBefore, unlike cases 20 and 25, which add to it. If it
-					// comes later in the same style, the indent they added is overwritten.
+					// This replaces SpaceBefore. The left indent noted by cases 20 and 25 is added
+					// after the loop, so it is kept wherever this declaration stands.
 					state.SpaceBefore(System.Convert.ToSingle(ConvertLength(value)));
 					break;
 				}
@@ -789,6 +778,18 @@
 					break;
 				}
 			}
+		}
+		// With a sub- or superscript active, a declared font size is doubled. A rounded size of 6
+		// ends up as 12.
+		if(scaleFontSize&&state.ScriptPosition()!=WelriTec.Documents.SubSuperScript.None)
+		{
+			state.FontSize(state.FontSize()*2f);
+		}
+		// The final left indent is added once. A SpaceBefore of 6 with a left indent of 10 becomes
+		// 16.
+		if(addLeftIndent)
+		{
+			state.SpaceBefore(state.SpaceBefore()+state.LeftIndent());
 		}
 		// True means style text was present, even if no declaration matched the table.
 		return true;
